The slot machine scene describes its three reels in scattered pieces: a loop count, names pieced together from a number, and two separate lists of delays matched only by position. Changing a reel means keeping all of these in step by hand, and a mismatch goes unnoticed. Each reel should be described once, in one place, with the built scene staying exactly as it is today.

Three facts define a reel today, and they live apart. The loop runs from 1 to 3 and derives both the object name and the screen field from the counter, so the second pass gives "Reel2" and "slot2Parents". The timings sit further down, after the item prefab, as two literal lists of three floats. Nothing connects the bound of 3 to the length of those lists; the only link is that someone typed the same number of values in each.

That makes small changes error-prone. If I lower the loop bound to 2, slotAnimators receives two animations while startDelays and endDelays still carry three values each. If I insert a delay in the middle of one list, every later reel silently takes its neighbour's timing. The code still compiles in both cases, and the screen probably pairs these lists by index, so the mistake would only show up at play time. The composed field name is a lesser nuisance: searching for slot2Parents does not lead to this code, although it is the code that fills that field.

I want one row per reel holding its name, the field for its slots, its start delay and its stop delay. The loop walks those rows and collects the animations and both delay lists together, so the three lists always have equal length and the same order. Merely replacing the 3 with a named constant would not do this, because the delay lists could still drift away from it. Deriving the bound from the length of one delay list would leave the other list unchecked. A tuple array is enough here; a dedicated type would add ceremony for four values read in a single loop.

The resulting scene has to match the current one. The second row yields "Reel2", "slot2Parents", 0.2 and 0.3, which is what the counter and index 1 of the two lists give now. Start delays remain 0.1, 0.2, 0.3 and end delays remain 0.3 three times. The delay lists are created afresh on every build, as they are today, so a screen that altered its list could not affect a later build. I also keep the delays assigned after the item prefab, so the order of assignments on the screen does not move. Build keeps its signature, which matters because it is registered as the builder for the "SlotMachine" scene.

This does not make the number of reels free. Each row names a field that must exist on the screen, so a fourth reel would need a matching field there first, and dropping a row would leave its slot field unassigned. A useful test builds the scene and checks that slotAnimators, startDelays and endDelays each have three entries with the values above, and that each slot field holds the four slots found under the reel of the same number.

@@ -9,6 +9,15 @@
 
 public static class SlotMachineScene
 {
+    // One row per reel, in play order: its object, the screen field that takes its slots, and its
+    // start and stop delays. The screen has one slots field per reel, so a new row needs a new field.
+    private static readonly (string Name, string SlotsField, float StartDelay, float EndDelay)[] ReelSetups =
+    {
+        ("Reel1", "slot1Parents", 0.1f, 0.3f),
+        ("Reel2", "slot2Parents", 0.2f, 0.3f),
+        ("Reel3", "slot3Parents", 0.3f, 0.3f),
+    };
+
     public static void Build()
     {
         UIBackgroundCameraManagerBehaviour background = SceneBuild.Child<UIBackgroundCameraManagerBehaviour>(null, "UIBackground");
@@ -20,21 +29,25 @@
         SceneBuild.Set(screen, "slotsCamera", SceneBuild.Child<Camera>(root, "SlotsCamera"));
         SceneBuild.Set(screen, "winAmount", SceneBuild.UI<TextMeshProUGUI>(root, "WinAmount"));
         List<Animation> reels = new List<Animation>();
-        for (int reel = 1; reel <= 3; reel++)
+        List<float> startDelays = new List<float>();
+        List<float> endDelays = new List<float>();
+        foreach ((string name, string slotsField, float startDelay, float endDelay) in ReelSetups)
         {
-            Animation animation = SceneBuild.UI<Animation>(root, "Reel" + reel);
+            Animation animation = SceneBuild.UI<Animation>(root, name);
             List<SlotAnimationEvent> slots = new List<SlotAnimationEvent>();
             for (int i = 0; i < 4; i++)
             {
                 slots.Add(SceneBuild.UI<SlotAnimationEvent>(animation.gameObject, "Slot" + i));
             }
-            SceneBuild.Set(screen, "slot" + reel + "Parents", slots);
+            SceneBuild.Set(screen, slotsField, slots);
             reels.Add(animation);
+            startDelays.Add(startDelay);
+            endDelays.Add(endDelay);
         }
         SceneBuild.Set(screen, "slotAnimators", reels);
         SceneBuild.Set(screen, "slotItemPrefab", EnergySlotItemPrefab.Build());
-        SceneBuild.Set(screen, "startDelays", new List<float> { 0.1f, 0.2f, 0.3f });
-        SceneBuild.Set(screen, "endDelays", new List<float> { 0.3f, 0.3f, 0.3f });
+        SceneBuild.Set(screen, "startDelays", startDelays);
+        SceneBuild.Set(screen, "endDelays", endDelays);
         SceneBuild.Set(screen, "amountAnimLength", 1);
         SceneBuild.Set(screen, "animator", SceneBuild.UI<Animator>(root, "Payout"));
         SceneBuild.Set(screen, "itemOrigins", SceneBuild.UI(root, "ItemOrigins").transform);
